The idle-kick test stops as soon as the loading panel is on top, so nothing checks that the kicked player can actually play again. It should follow the kick through to a new login on the same account and player, without being kicked again.

The idle test moves `UICamera.lastTouchTime` 21 minutes back. It waits for the `OutOfTimeTip` alert and for `downLine` to reach the server. It then clicks the alert button and asserts only that `NPanelLoading` is the top panel. Whatever the loading panel does next is never looked at. The lost-connection test, by contrast, waits until `NPanelMain` is back on top and checks `Scene.game.accounts` with `Assert.Single`. The idle path reaches the same loading panel but has no such check.

There is one catch in simply waiting for the main panel. The click is sent with `SendMessage("onClickButton1")`, which is not a real touch, so `lastTouchTime` probably stays 21 minutes in the past. If it does, the fresh login could be kicked again at once, and the test would pass or fail by timing. So, just before the click, I set `lastTouchTime` to the current time with the same conversion the test already uses (`ToFileTime() / 10000`, in ms). That is what a real click would probably have done.

After the click, the test waits until `NPanelMain` is on top again. It then checks three things:
- a single account, so the new login reused the account the kick came from;
- `Label_Name` showing "Player1", the player the first login test sees;
- the alert no longer active, so no second kick followed.

That last check assumes the alert closes on its button, which is probably so, since both disconnect tests click it to continue. I keep the existing assertion that `NPanelLoading` is on top right after the click. It still holds, because the login only finishes inside the later `runUntil`.

Example: today the test ends with the loading panel on top and the main HUD never checked. With the new lines it goes on until `NPanelMain` is on top and expects "Player1" in `Label_Name`. If the account list held two entries, the `Assert.Single` check would fail. The file's header comment lists what the tests cover, so I also mention the login after the idle kick there.

@@ -2,7 +2,8 @@
  * Logs in on the editor path until NPanelMain is on top against Scene.game. It checks the starting
  * island on the HUD, that Net requests reach the server with their arguments in call order, and
  * that the answers reach the top panel. It also covers chat from a second Tcp client, logging in
- * again after the server stops, the idle kick and the login queue. RecordingPanel is shown on top
+ * again after the server stops, the idle kick and the login that follows it, and the login queue.
+ * RecordingPanel is shown on top
  * so each procNetwork call is recorded by interfaceName; onHeart entries are filtered out because
  * heartbeats can arrive between any two answers.
  */
@@ -152,8 +153,17 @@
 		Assert.Equal(Localization.instance.Get("OutOfTimeTip"), NPanelAlert.self.Label_Msg.text);
 		// downLine reaches the server while the alert is still open.
 		Assert.True(Scene.runUntil(() => Scene.game.requests.ContainsKey("downLine")));
+		// SendMessage is no real touch, so the last touch is set to now as the click would do;
+		// otherwise the new login could be sent off line again at once.
+		UICamera.lastTouchTime = DateTime.Now.ToFileTime() / 10000;
 		NPanelAlert.self.gameObject.SendMessage("onClickButton1");
 		Assert.Same(NPanelLoading.self(), NPanelManager.topPanel);
+		// The server keeps running, so the loading panel logs in again with the same account and
+		// player, and no second kick follows.
+		Assert.True(Scene.runUntil(() => NPanelManager.topPanel == NPanelMain.self()));
+		Assert.Single(Scene.game.accounts);
+		Assert.Equal("Player1", NPanelMain.self().Label_Name.text);
+		Assert.False(NPanelAlert.self.isActive);
 	}
 
 	[Fact]
